The tests show that the retrying Ex methods give up after the right number of attempts, but the server they run against either always succeeds or always fails. Nothing checks the case that retrying exists for: a server that fails a few times and then recovers. We need coverage showing that a call returns the good response once the server recovers within the retry budget, that a posted form is still sent on the retry that succeeds, and that a budget too small to outlast the failures still throws with the error body.

Today the listener's Serve loop has one failing route, /fail. It answers every request with 500 and "failure body" and bumps the failures counter with Interlocked. Ex_RetriesThenThrowsWithErrorResponse uses it to count attempts: RetryTimes 2 gives three hits and RetryTimes 0 gives one. Both runs end in a WebException. Every other route answers on the first try, with 200, or 302 for /redirect. So the suite pins down when FilWebClient stops retrying, but never shows a retry leading to success. That is the reason the retry loop exists. A client that retried the right number of times and then threw anyway, or that re-issued a POST without its body, would still pass every current test.

What I want is a route whose answer depends on how many requests it has already seen. I will add a /flaky case to the switch. It increments its own counter, flakyHits, and compares the new value with a FlakyFailures constant set to 2. While the count is at or below that limit, it mirrors /fail: status 500 and "failure body". After that it answers 200 with "recovered|" followed by the request body, read the same way /post reads it. The echo matters. A successful PostStringEx then shows that the form travelled with the attempt that succeeded, not only with the first one.

I keep this counter separate from failures. The existing test asserts exact totals of 3 and 4 on failures, and sharing one counter would make those numbers depend on which routes a test touches. A separate field also lets the new test assert that failures stays at 0. That confirms /flaky and /fail do not interfere. Putting the limit in a named constant lets the assertions say FlakyFailures + 1 instead of a bare 3. Anyone changing the limit then only touches one line.

Here is how the new test plays out. With RetryTimes 2, PostStringEx(root + "flaky", "a=1") sends a first attempt that gets 500 (flakyHits 1) and a first retry that gets 500 (flakyHits 2). The second retry gets 200 with "recovered|a=1" (flakyHits 3). The call should return exactly that string. Today no route can produce that sequence, so there is nothing to compare against. The test then resets flakyHits to 0 with Interlocked.Exchange, since Serve writes the field from another thread, and builds a client with RetryTimes 1. DownloadStringEx(root + "flaky") now gets two 500s and runs out of attempts. It should throw WebException with flakyHits at 2 and ErrorResponse at "failure body", the same way the /fail cases report their error body. A further DownloadStringEx on the same route is the third request and returns "recovered|". A GET has no body, so the echo after the marker is empty.

Timing should be safe. Serve increments the counter before it writes and closes the response, so by the time the client has the reply the count already includes that request. The existing test reads failures without any fence in the same way, so plain reads match the file's style. Reading request.InputStream on a GET should give an empty stream, which StreamReader turns into "".

I am assuming that PostStringEx, like PostString, returns the response body as a string. The existing test only calls it inside Assert.Throws, so this still has to be checked against the class. I also do not assert StatusCode after an Ex call. The suite never checks that the Ex variants set it, and this test is about retries, not status reporting.

The header comment lists what the routes exercise and says each test gets its own failures count. Both statements become incomplete, so I will extend the list with routes that recover after a few failures and speak of the request counters in general. The new field gets a summary in the same form as the one on failures.

Nothing in the existing tests changes. /fail, its counter and its exact totals stay as they are. The new route is only reached by the new test.

@@ -1,9 +1,9 @@
 /*
  * Runs FilWebClient against an in-process HttpListener whose routes exercise charset decoding,
- * form posts, cookies, redirects and failing responses. The constructor takes a free loopback port
- * and starts the listener and Serve on a background task. Dispose closes the listener, which ends
- * Serve. xUnit builds a new instance for each test, so each test gets its own port and its own
- * failures count.
+ * form posts, cookies, redirects, failing responses and responses that fail a few times before
+ * recovering. The constructor takes a free loopback port and starts the listener and Serve on a
+ * background task. Dispose closes the listener, which ends Serve. xUnit builds a new instance for
+ * each test, so each test gets its own port and its own request counters.
  */
 using System;
 using System.IO;
@@ -26,6 +26,12 @@
         /// another thread.
         /// </summary>
         int failures;
+        /// <summary>
+        /// Counts requests to /flaky; the first FlakyFailures of them fail and later ones succeed.
+        /// Serve increments it with Interlocked because it runs on another thread.
+        /// </summary>
+        int flakyHits;
+        const int FlakyFailures = 2;
 
         public FilWebClientTests()
         {
@@ -83,6 +89,20 @@
                         response.StatusCode = 500;
                         body = "failure body";
                         break;
+                    case "/flaky":
+                        // Fails like /fail until FlakyFailures requests have arrived, then echoes
+                        // the body after a marker, so a test can see both that a retry succeeded
+                        // and that it sent the form again.
+                        if (Interlocked.Increment(ref flakyHits) <= FlakyFailures)
+                        {
+                            response.StatusCode = 500;
+                            body = "failure body";
+                        }
+                        else
+                        {
+                            body = "recovered|" + new StreamReader(request.InputStream).ReadToEnd();
+                        }
+                        break;
                 }
                 var bytes = encoding.GetBytes(body);
                 response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -156,5 +176,26 @@
             Assert.Throws<WebException>(() => client.DownloadDataEx(root + "fail"));
             Assert.Equal("failure body", client.ErrorResponse);
         }
+
+        [Fact]
+        public void Ex_RetriesUntilServerRecovers()
+        {
+            var client = new FilWebClient(new CookieContainer()) { RetryTimes = 2 };
+            // Two failures and then a success fit inside one attempt plus two retries, so the call
+            // returns the third response, whose echo shows the form was sent again.
+            Assert.Equal("recovered|a=1", client.PostStringEx(root + "flaky", "a=1"));
+            Assert.Equal(FlakyFailures + 1, flakyHits);
+            Assert.Equal(0, failures);
+
+            Interlocked.Exchange(ref flakyHits, 0);
+            client = new FilWebClient(new CookieContainer()) { RetryTimes = 1 };
+            // One retry cannot outlast two failures, so the call throws and keeps the error body.
+            Assert.Throws<WebException>(() => client.DownloadStringEx(root + "flaky"));
+            Assert.Equal(FlakyFailures, flakyHits);
+            Assert.Equal("failure body", client.ErrorResponse);
+            // The next call reaches the recovered server and succeeds at once.
+            Assert.Equal("recovered|", client.DownloadStringEx(root + "flaky"));
+            Assert.Equal(FlakyFailures + 1, flakyHits);
+        }
     }
 }
